The Vader formation can get stuck turning back and forth. Any Vader touching either screen edge reverses the grid and drops it a row, even when the grid is already moving away from that edge. A Vader that stays at the edge makes the grid jitter and fall repeatedly. Only the edge the grid is heading for should turn it.

The frame loop tests every live Vader that is not in a step-down frame against both sides of `Bounds`. Location counts as the centre, so it checks `Location.X + Width*.5f >= Bounds.Width` or `Location.X - Width*.5f <= 0`. Either one sets `hitEdge` and `reverseDirection`. After the loop, `Direction.X` is negated and `StepDown` is queued for the next frame. The test ignores `Direction`, so a Vader still overlapping an edge after the turn counts as a new hit.

This is easy to trigger. Non-locked Vaders keep their own Location instead of snapping to `GetPosition`, so one sitting past an edge stays there. A locked Vader can also overshoot by more than the grid moves back in the next two frames if one frame's elapsed time is large.

Take a Vader of width 20 at X 795 with `Bounds.Width` 800 while the grid moves left (`Direction.X` -1). Its right side is 805, so today the grid flips to +1 and steps down. The next normal frame the Vader is still past 800, so the grid flips back to -1 and steps down again. It keeps alternating like this, dropping 10 units every other frame. With the change, a grid moving left only looks at the left side (`Location.X - 10 <= 0`), so this Vader is ignored. The grid only turns when something reaches the left edge.

I read the heading once, before the loop, from `Direction.X > 0`. `Direction` does not change until after the loop, so every Vader in the frame is judged against the same edge. I considered setting `Direction.X` to a fixed sign based on which edge was hit, instead of toggling it. That stops the back-and-forth, but a lingering overlap would still set `hitEdge` and queue a new step-down each time. Ignoring the trailing edge fixes both problems, and the existing toggle and step-down handling can stay as they are.

`Direction.X` is always ±1 in this class, so the zero case only matters if someone sets it from outside; it then tests the left edge. A test should check that a grid moving left with a Vader past the right bound keeps its direction and does not step down, and that reaching the leading edge still turns and drops it.

@@ -121,6 +121,9 @@
 
             bool hitEdge = false;
             bool reverseDirection = false;
+            // Only the edge the grid is heading towards can turn it, so a Vader left overlapping
+            // an edge after a turn does not flip the grid straight back.
+            bool movingRight = Direction.X > 0;
             // Movement scales with frame time, e.g. Speed 10 at 1/60 s moves the grid about 0.17
             // units.
             Position += Direction*Speed*(float) gameTime.ElapsedGameTime.TotalSeconds;
@@ -161,8 +164,12 @@
                         }
 
                         // Location is treated as the centre, so half the width is tested against
-                        // each side; touching either edge sets both flags.
-                        if ((this[i].Location.X + (this[i].Width*.5f)) >= Bounds.Width || (this[i].Location.X - (this[i].Width*.5f)) <= 0)
+                        // the side the grid is moving towards; touching it sets both flags.
+                        float halfWidth = this[i].Width*.5f;
+                        bool atEdge = movingRight
+                                          ? (this[i].Location.X + halfWidth) >= Bounds.Width
+                                          : (this[i].Location.X - halfWidth) <= 0;
+                        if (atEdge)
                         {
                             hitEdge = true;
                             reverseDirection = true;
